When an investment search supplies only the second IsUpfrontInterest value or only the second Notes value, that filter is silently dropped and the results are wider than asked for. Such a value should narrow the search. Searches that supply the first value must behave as they do now.

Search builds the argument list from whichever filters are not null. A pair such as ReturnsFrequencyFK_1 and ReturnsFrequencyFK_2 is handled one value at a time, each under its own parameter. For IsUpfrontInterest and Notes, only the _1 value is tested and written. If IsUpfrontInterest_1 is null and IsUpfrontInterest_2 is true, the condition yields an empty string, so the procedure is never told about the choice. Notes_2 is lost the same way, and nothing signals that the filter was ignored.

The obvious remedy is to write @IsUpfrontInterest_2 and @Notes_2 like the numeric pairs. I decide against it, because the statement never passes those names today, so the procedure probably does not declare them, and an undeclared parameter would make the whole call fail. A yes/no flag and a piece of text are also not natural range ends; a single value is what makes sense for them. So I let the _2 value stand in when the _1 value is null and send it under the existing _1 parameter name.

With IsUpfrontInterest_1 null and IsUpfrontInterest_2 true, the present lines contribute nothing; the new ones contribute @IsUpfrontInterest_1 with the result of valNull for "True". With Notes_1 null and Notes_2 "rollover", the text goes out as @Notes_1 through the same valNull call, still with false as its second argument, so it is treated exactly as a first value is. If IsUpfrontInterest_1 is false and IsUpfrontInterest_2 is true, false is still sent: false is not null, so the fallback does not apply.

When both values are filled, the first keeps winning, which leaves those searches unchanged. An empty but non-null Notes_1 also still counts as supplied. The comment on IsUpfrontInterest_1 says null means no filter, which stops being the full story, so it needs to mention the fallback. A test should pin down, for both filters, the cases of neither value, only the first, only the second, and two differing values, including false as the first flag, and check that no _2 parameter name appears for either.

@@ -64,8 +64,10 @@
         public decimal? InterestRate_1 { get; set; }
 
 		/// <summary>
-		/// There are three states: null means no filter, while true or false is passed on to the
-		/// procedure as a value.
+		/// There are three states: true or false is passed on to the procedure as a value, while
+		/// null makes Search fall back to IsUpfrontInterest_2. Only when both are null is there no
+		/// filter. The flag is a single value and not a range, so this property wins when both are
+		/// set.
 		/// </summary>
 		[Display(Name = "IsUpfrontInterest")]
         public bool? IsUpfrontInterest_1 { get; set; }
@@ -228,8 +230,9 @@
  ,@InterestRate_1 = " + MyCode.Utils.valNull(InterestRate_1?.ToString(CultureInfo.InvariantCulture) ?? "", true ))
  + (InterestRate_2 == null ? "" : @"
  ,@InterestRate_2 = " + MyCode.Utils.valNull(InterestRate_2?.ToString(CultureInfo.InvariantCulture) ?? "", true ))
- + (IsUpfrontInterest_1 == null ? "" : @"
- ,@IsUpfrontInterest_1 = " + MyCode.Utils.valNull(IsUpfrontInterest_1.ToString(), true ))
+ // A flag is one value, not a range: _2 stands in when _1 is null.
+ + (IsUpfrontInterest_1 == null && IsUpfrontInterest_2 == null ? "" : @"
+ ,@IsUpfrontInterest_1 = " + MyCode.Utils.valNull((IsUpfrontInterest_1 ?? IsUpfrontInterest_2).ToString(), true ))
  + (ReturnsFrequencyFK_1 == null ? "" : @"
  ,@ReturnsFrequencyFK_1 = " + MyCode.Utils.valNull(ReturnsFrequencyFK_1.ToString(), true ))
  + (ReturnsFrequencyFK_2 == null ? "" : @"
@@ -250,8 +253,9 @@
  ,@InvestmentReturnsPostingFK_1 = " + MyCode.Utils.valNull(InvestmentReturnsPostingFK_1.ToString(), true ))
  + (InvestmentReturnsPostingFK_2 == null ? "" : @"
  ,@InvestmentReturnsPostingFK_2 = " + MyCode.Utils.valNull(InvestmentReturnsPostingFK_2.ToString(), true ))
- + (Notes_1 == null ? "" : @"
- ,@Notes_1 = " + MyCode.Utils.valNull(Notes_1, false))
+ // Notes is one text, not a range: _2 stands in when _1 is null.
+ + (Notes_1 == null && Notes_2 == null ? "" : @"
+ ,@Notes_1 = " + MyCode.Utils.valNull(Notes_1 ?? Notes_2, false))
  + (InvestorFK_1 == null ? "" : @"
  ,@InvestorFK_1 = " + MyCode.Utils.valNull(InvestorFK_1.ToString(), true ))
  + (InvestorFK_2 == null ? "" : @"
